When a backup or the cleanup of old backups fails, the logged text is only "Fehler bei der Datensicherung" or "Fehler beim Löschen der alten Sicherungen". Neither says which file or backup directory was involved, or how far the operation got, and callers only receive false.

Make both German texts specific. Each should keep its present wording at the start, then state what could not be done and name the file and the backup directory. The cleanup text should also name the backup copy it stopped at, if any, and the retention in days. Missing paths should read sensibly. Results and file handling stay as they are.

Both operations turn every exception into false, so the logged text is the only place where a person learns what went wrong. Today that text is a fixed phrase in each catch block. The exception goes along with it, but its own message depends on what threw it and does not reliably mention the source file or the backup directory. Somebody who backs up several files cannot tell from the phrase which one is affected.

Backup does three different things under one try: it makes the directory if needed, copies the file, and sets the write time of the copy. The remedy differs for each. A directory that cannot be created points to a wrong path or missing rights, a failing copy often points to the source, and a failing write time concerns the age on which cleanup relies. One phrase for all three hides that, so I want the text to say which of them was under way.

I could give each step its own try and catch, but that would triple the error handling and blur the simple rule that any failure ends in false. A local string that always describes the current step is enough. It is set before the try so that the catch block can read it, and it moves on just before the next operation starts. The order of the operations stays exactly as it is.

Take a source of C:\Daten\fehlt.xml that does not exist and an existing directory D:\Sicherung. Assuming the copy helper throws for a missing source, the text today is just "Fehler bei der Datensicherung". With the new wording it becomes: Fehler bei der Datensicherung: Die Datei konnte nicht kopiert werden. Datei: "C:\Daten\fehlt.xml", Sicherungsverzeichnis: "D:\Sicherung". The return value is false in both cases, which the existing check for a missing file already relies on.

The wording of the last step needs some care. It is tempting to write that the copy exists and only its date is wrong, but that holds only if FileIO.CopyFile throws on every failure. If it handled some failure silently, setting the write time would be the first call to throw, and the text would claim a copy that is not there. So the text says only that the Änderungsdatum of the copy could not be set, which is true either way.

Cleanup has a different gap. It walks through the matching copies and leaves the loop at the first exception, so the later ones are not looked at in that run. The text should therefore name the copy at which it stopped. I remember the current one in a variable declared ahead of the try, and null means that the loop never reached a copy, for instance because the directory could not be listed. Those two situations get different sentences. I keep the stop at the first failure, because carrying on would be a change of behaviour and not of text.

With D:\Sicherung missing and a retention of 5 days, cleanup logs "Fehler beim Löschen der alten Sicherungen" today. Afterwards that phrase is followed by "Die vorhandenen Sicherungen konnten nicht ermittelt werden.", the file, the directory and "Aufbewahrung in Tagen: 5". If a copy is locked instead, the sentence names its full path and says it could not be checked or deleted. I write "geprüft oder gelöscht" because reading the write time sits in the same loop body and can fail as well. The days are phrased as a label so that the value 1 needs no separate singular form.

The texts are put together inside the catch blocks, and an exception raised there would reach the caller instead of becoming false. For that reason the new code only joins strings and does not take the paths apart with Path methods, which can reject odd input. A null or empty path appears as "(nicht angegeben)", because an empty pair of quotes would be easy to overlook. Real paths are quoted, so blanks at either end can be seen.

Keeping the old phrases at the very start means that anyone who searches a log for them still finds the entries. What remains to be checked is how FmExceptionHandling.LogException treats its second argument: if it used the text as a format string, a brace in a path would matter. It probably just writes it out, and a quick look before merging settles that. The comment at the top of the file should also mention what the text now carries, since it describes how failures are reported.

Tests should pin down that the existing results hold: true for a normal backup with cleanup, false for a missing source. If the log can be read from a test, one case for a missing source should look for both paths, and one for a missing backup directory should expect the sentence about copies that could not be determined. A null directory passed to Backup is worth a case too, since it must still give false and not throw from the catch block.

@@ -2,7 +2,8 @@
  * Copies a file into a backup directory under a name stamped with the current date and time, then
  * deletes earlier copies of that file whose last write time is older than a given number of days.
  * Backup and CleanOldBackupFile each catch and log their own exceptions and report failure as
- * false, so callers only see a bool. Cleanup finds the copies because the copy name and the search
+ * false, so callers only see a bool. The logged text therefore names the paths involved and what
+ * could not be done. Cleanup finds the copies because the copy name and the search
  * pattern both start with the file name followed by " - ".
  */
 using System;
@@ -25,12 +26,18 @@
 
         public static bool Backup(string filePath, string backupDir)
         {
+            // Describes the failure of the step in progress, for the text logged below.
+            string failedStep = "Das Sicherungsverzeichnis konnte nicht angelegt werden.";
             try
             {
                 if (!Directory.Exists(backupDir))
                     Directory.CreateDirectory(backupDir);
+
+                failedStep = "Die Datei konnte nicht kopiert werden.";
                 string backupFile = CreateBackupFileName(filePath, backupDir, DateTime.Now);
                 FileIO.CopyFile(filePath, backupFile);
+
+                failedStep = "Das Änderungsdatum der Sicherungskopie konnte nicht gesetzt werden.";
                 // The copy keeps the source's write time; the backup's age counts from now.
                 File.SetLastWriteTime(backupFile, DateTime.Now);
 
@@ -38,13 +45,15 @@
             }
             catch (Exception ex)
             {
-                FmExceptionHandling.LogException(ex, "Fehler bei der Datensicherung");
+                FmExceptionHandling.LogException(ex, CreateBackupErrorText(filePath, backupDir, failedStep));
             }
             return false;
         }
 
         public static bool CleanOldBackupFile(string filePath, string backupDir, int numDaysToKeepFiles)
         {
+            // The copy being checked or deleted, null until the first one is reached.
+            string currentFile = null;
             try
             {
 
@@ -52,6 +61,8 @@
 
                 foreach (String file in Directory.GetFiles(backupDir, pattern))
                 {
+                    currentFile = file;
+
                     // Age comes from the last write time, which Backup sets to the backup time.
                     // Zero days removes everything older than now, including the backup just made.
                     if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-numDaysToKeepFiles))
@@ -65,12 +76,44 @@
             }
             catch (Exception ex)
             {
-                FmExceptionHandling.LogException(ex, "Fehler beim Löschen der alten Sicherungen");
+                FmExceptionHandling.LogException(ex,
+                    CreateCleanupErrorText(filePath, backupDir, numDaysToKeepFiles, currentFile));
             }
 
             return false;
         }
 
+
+        // The error texts are built inside the catch blocks, where a further exception would reach
+        // the caller. They only join strings and do not take the paths apart.
+        private static string CreateBackupErrorText(string filePath, string backupDir, string failedStep)
+        {
+            return String.Format(
+                "Fehler bei der Datensicherung: {0} Datei: {1}, Sicherungsverzeichnis: {2}",
+                    failedStep,
+                    FormatPathForText(filePath),
+                    FormatPathForText(backupDir));
+        }
+
+        private static string CreateCleanupErrorText(string filePath, string backupDir, int numDaysToKeepFiles, string currentFile)
+        {
+            string failedStep = "Die vorhandenen Sicherungen konnten nicht ermittelt werden.";
+            if (currentFile != null)
+                failedStep = "Abbruch bei " + FormatPathForText(currentFile)
+                    + ", diese Sicherung konnte nicht geprüft oder gelöscht werden.";
+
+            return String.Format(
+                "Fehler beim Löschen der alten Sicherungen: {0} Datei: {1}, Sicherungsverzeichnis: {2}, Aufbewahrung in Tagen: {3}",
+                    failedStep,
+                    FormatPathForText(filePath),
+                    FormatPathForText(backupDir),
+                    numDaysToKeepFiles);
+        }
+
+        private static string FormatPathForText(string path)
+        {
+            return String.IsNullOrEmpty(path) ? "(nicht angegeben)" : "\"" + path + "\"";
+        }
 
         private static string CreateBackupFileName(string orgFilePath, string backupDir, DateTime backupDate)
         {
